How far a character's dot is pushed by a hit, and how it comes back, cannot be tuned. `AttackDotAction` fixes all three knockback numbers:

- a single push reaches at most 30,
- the offset eases toward its target by one fifth of the gap per tick,
- a lone push returns to zero over about 45 ticks.

Every character and every kind of hit therefore recoils the same way. Each action should let these three values be set, with the present numbers as defaults so nothing changes unless asked. A way to restore the defaults is also wanted. Out-of-range values must not break the motion.

The knockback in `AttackDotAction` is spread over three members. `KnockBack` turns `backMove` into a push of `backMove * -30`, clamped to between -30 and 30 through `CommonFunctions.NumUpF` with a speed of 0, and flips the sign when `isLeft` is false. It adds the push to `m_dwKnockOffsetNum` and sets the return speed `m_dwKnockBackdwSpeed` to `-m_dwKnockOffsetNum / 45.0f`. The public `Move` eases `m_dwKnockOffsetX` toward that target by `(target - offset) / 5` while the target is non-zero. `BackKnockBack` later clears the target and walks the offset back to zero at the stored speed.

All three numbers (30, 5 and 45) are literals inside those bodies. A caller has no way to make a heavy character barely move or a light one fly further, and none to make the recovery quicker. The comments in `Move` and `KnockBack` describe these exact values, so they are plainly the tuning knobs. They simply are not exposed.

I want three settings on each action instance:

- the largest distance one push may reach,
- the number of ticks a lone push takes to come back,
- the easing divisor.

Each starts at today's value, held in constants named for their role, so that an action nobody configures behaves exactly as now. The backing fields sit beside the other knockback fields, right after `m_dwKnockBackdwSpeed`.

The code itself suggests an alternative: a per-character switch on `m_sShortName`, in the style of `GetInitialXY` or `GetHasshaCnt`. I am not doing that. There are no per-character knockback values to put in such a table, and any I wrote would be guesses. Settable values let the caller, which already owns the action through `m_tAttackDotAction`, decide per character or per hit. A switch could be layered on top later by calling the setter after `AttackDotInit`.

Another option is extra parameters on `KnockBack`. That would make every call site repeat the tuning, and it would not cover the easing, which lives in `Move`. Properties on the instance keep `KnockBack(float, bool)` and `Move(bool, bool, bool)` exactly as callers use them today.

The properties are `KnockBackMax`, `KnockBackReturnTicks` and `KnockBackEaseRate`. There is also a convenience `SetKnockBack` that sets all three, and `ResetKnockBack` that restores the defaults. I place them right after `Alpha`, so the public surface of the class reads together.

The setters guard against values that would break the arithmetic:

- **Return ticks** is a divisor in `KnockBack`, and 0 would give an infinite speed.
- **Easing rate** is a divisor in `Move`, and 0 would give an infinite or NaN offset.
- **Maximum** below 0 would invert the clamp bounds handed to `NumUpF`. A negative distance has no sensible meaning anyway.

So return ticks and easing rate store at least 1, and the maximum stores at least 0. I use `Mathf.Max`, since the file already builds on `UnityEngine` for `Vector3` and `Rect`, and it has int and float overloads for both cases.

In `KnockBack` the multiplier and both clamp bounds become the stored maximum, and the speed divides by the stored tick count cast to float. In `Move` the divisor becomes the stored easing rate. Dividing a float by an int yields a float, so with the default 5 the value is the same as before.

Take `backMove` 0.5 with `isLeft` true on a fresh action. Today x is -15 and the target becomes -15. The speed is 15 / 45, about 0.333, and the first two `Move` calls bring the offset to -3 and then -5.4. With the new code and default settings these numbers are identical.

Now set `SetKnockBack(60, 30, 2)` first. The push is 0.5 × -60 = -30, inside the ±60 bounds. The speed is 30 / 30 = 1.0. The first two `Move` calls give -15 and then -22.5, since each closes half of the remaining gap.

A `backMove` of 2 with the default maximum gives -60, clamped to -30 exactly as today. With a maximum of 0 the push is 0. The target then does not grow, and the speed is recomputed from whatever target was already pending.

Some timing follows from where the settings are read. The return speed is computed only inside `KnockBack`, so changing the return ticks while a return is under way affects only the next push, not the one in flight. I say so in the property's comment.

The easing rate, by contrast, is read every tick in `Move`, so a change there applies at once. A rate of 1 makes the offset jump straight onto its target in a single `Move`.

`BackKnockBack` needs no change. It only uses the speed and the current offset, and the sign of the speed still comes out opposite to the target for any positive tick count.

The settings belong to the instance, not to a single fight. `AttackDotInit` never touches them, and `AttackDotFinalize` only clears the dots and `m_dwKnockOffsetX`, so a configured value survives both. That matches how the idle dot is reused across inits. I note it in the `AttackDotFinalize` comment and point to `ResetKnockBack` for callers that want the defaults back.

Several comments state literal values that would become incomplete:

- the easing comment in `Move`,
- the clamp and speed comments in `KnockBack`.

Each of these names the setting now and keeps the worked numbers as the default case, so none of them turns false. Nothing about callers changes. `Move`, `Draw`, `KnockBack`, `AttackDotInit`, `AttackDotFinalize` and the motion-count methods keep their signatures and their results for an unconfigured action.

A test should pin down four things:

- **Defaults unchanged.** A fresh action pushed with 0.5 to the left yields offsets -3 and then -5.4 and a speed of 15/45.
- **Custom reach and recovery.** After `SetKnockBack(60, 30, 2)`, the same push targets -30, with offsets -15 and then -22.5 and speed 1.0.
- **Clamping.** Setting the return ticks or easing rate to 0 reads back 1, and a negative maximum reads back 0.
- **Persistence.** Settings survive `AttackDotFinalize` followed by `AttackDotInit`, until `ResetKnockBack` returns them to 30, 45 and 5.

@@ -5,7 +5,9 @@
  * AttackDotInit. Each tick the caller calls Move and then Draw, and both branch on m_isAttack. An
  * attacker shows idle for m_dwStartTaiki ticks, then the attack pose until it ends, then counts
  * m_dwEndCnt up to the threshold IsEnd checks, while a knockback offset shared by Move, Draw and
- * BackKnockBack shifts the drawn x.
+ * BackKnockBack shifts the drawn x. How far one push reaches, how quickly the offset eases toward
+ * its target and how many ticks it takes to come back are settings of each AttackDotAction, which
+ * default to 30, one fifth of the gap per tick and 45 ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -290,6 +292,24 @@
 		/// </summary>
 		float m_dwKnockBackdwSpeed;
 
+		// Knockback defaults, used until a setter, SetKnockBack or ResetKnockBack changes them.
+		const float DefaultKnockMax = 30f;
+		const int DefaultKnockReturnTicks = 45;
+		const int DefaultKnockEaseRate = 5;
+
+		/// <summary>
+		/// The largest distance a single KnockBack call may push, before the side flip.
+		/// </summary>
+		float m_dwKnockMax = DefaultKnockMax;
+		/// <summary>
+		/// The ticks a lone push takes to return to zero; KnockBack derives the speed from it.
+		/// </summary>
+		int m_dwKnockReturnTicks = DefaultKnockReturnTicks;
+		/// <summary>
+		/// The divisor Move applies to the remaining gap to the target each tick.
+		/// </summary>
+		int m_dwKnockEaseRate = DefaultKnockEaseRate;
+
 		protected float Alpha
 		{
 			get{ 
@@ -300,6 +320,66 @@
 				// opaque.
 				return m_pPerson.PersonData.DeadCnt / 60f;
 			}
+		}
+
+		/// <summary>
+		/// ノックバック一回の最大移動量
+		/// The largest distance one KnockBack call may push before the side flip. Negative values
+		/// are stored as 0, which stops later pushes from moving the dot at all.
+		/// </summary>
+		public float KnockBackMax {
+			get{ 
+				return m_dwKnockMax;
+			}
+			set{ 
+				m_dwKnockMax = Mathf.Max (0f, value);
+			}
+		}
+
+		/// <summary>
+		/// ノックバックから戻るまでのフレーム数
+		/// The ticks a lone push takes to come back to zero. Values below 1 are stored as 1. It is
+		/// read when KnockBack sets the return speed, so a change applies from the next push.
+		/// </summary>
+		public int KnockBackReturnTicks {
+			get{ 
+				return m_dwKnockReturnTicks;
+			}
+			set{ 
+				m_dwKnockReturnTicks = Mathf.Max (1, value);
+			}
+		}
+
+		/// <summary>
+		/// ノックバックの減衰率
+		/// Move closes one KnockBackEaseRate-th of the gap to the target each tick, so 1 jumps
+		/// straight onto it. Values below 1 are stored as 1. It is read every tick.
+		/// </summary>
+		public int KnockBackEaseRate {
+			get{ 
+				return m_dwKnockEaseRate;
+			}
+			set{ 
+				m_dwKnockEaseRate = Mathf.Max (1, value);
+			}
+		}
+
+		/// <summary>
+		/// Sets all three knockback values at once, with the same bounds as the properties.
+		/// </summary>
+		public void SetKnockBack (float maxX, int returnTicks, int easeRate)
+		{
+			KnockBackMax = maxX;
+			KnockBackReturnTicks = returnTicks;
+			KnockBackEaseRate = easeRate;
+		}
+
+		/// <summary>
+		/// Restores the default knockback of 30, 45 ticks and one fifth per tick.
+		/// </summary>
+		public void ResetKnockBack ()
+		{
+			SetKnockBack (DefaultKnockMax, DefaultKnockReturnTicks, DefaultKnockEaseRate);
 		}
 
 		public int GetTaikiMotionCnt ()
@@ -412,11 +492,12 @@
 		public void Move (bool isLeft,bool isKaihi,bool isStop)
 		{
 
-			// Eases the offset one fifth of the remaining gap per tick, so a target of -30 from 0
-			// gives -6, then -10.8.
+			// Eases the offset by one KnockBackEaseRate-th of the remaining gap per tick, so with
+			// the default 5 a target of -30 from 0 gives -6, then -10.8, and with 2 it gives -15,
+			// then -22.5.
 			if (m_dwKnockOffsetNum != 0) {
 				float dwGensai = m_dwKnockOffsetNum - m_dwKnockOffsetX;
-				dwGensai = dwGensai / 5;
+				dwGensai = dwGensai / m_dwKnockEaseRate;
 				m_dwKnockOffsetX += dwGensai;
 			}
 
@@ -462,13 +543,13 @@
 
 		public void KnockBack (float backMove, bool isLeft)
 		{
-			// backMove 0.5 gives -15, and the bounds keep it within ±30. When isLeft is false the
-			// sign flips to 15.
-			float x=backMove * -30;
+			// With the default KnockBackMax of 30, backMove 0.5 gives -15, and the bounds keep it
+			// within ±KnockBackMax. When isLeft is false the sign flips to 15.
+			float x=backMove * -m_dwKnockMax;
 			CommonFunctions.NumUpF(ref x, 
 			                           0, 
-			                           -30,
-			                           30);
+			                           -m_dwKnockMax,
+			                           m_dwKnockMax);
 
 
 			if (isLeft == false) {
@@ -476,9 +557,10 @@
 			}
 			m_dwKnockOffsetNum += x;
 
-			// The speed has the target's opposite sign, so a lone push of -15 sets speed 0.333 and
-			// returns over about 45 ticks. Repeated pushes add to the target.
-			m_dwKnockBackdwSpeed = -m_dwKnockOffsetNum / 45.0f;
+			// The speed has the target's opposite sign and returns a lone push over about
+			// KnockBackReturnTicks ticks, so with the default 45 a push of -15 sets speed 0.333.
+			// Repeated pushes add to the target.
+			m_dwKnockBackdwSpeed = -m_dwKnockOffsetNum / (float)m_dwKnockReturnTicks;
 
 
 		}
@@ -515,7 +597,8 @@
 		public void AttackDotFinalize ()
 		{
 			// After this, the next AttackDotInit builds a new idle dot, and the Get*MotionCnt
-			// methods return their fixed fallbacks.
+			// methods return their fixed fallbacks. The knockback settings are kept, as
+			// AttackDotInit keeps them too; ResetKnockBack restores the defaults.
 			m_tDotAttack = null;
 			m_tDotTaiki = null;
 			m_tDotKaihi = null;
